Callers that need a cut-out of a bitmap flipped, for example to mirror a region for display or comparison, have to crop first and then flip the result in a second pass over a second bitmap. The crop loop already visits every pixel once, so it should be able to produce a horizontally and/or vertically mirrored copy of the chosen rectangle directly. Existing calls with the current five arguments must keep producing exactly the same unmirrored result.

Today CreateCroppedImage locks the source and a new target bitmap as 24-bit RGB and copies row by row. The outer loop runs y over the target rows. The inner loop steps xx by 3 across stride2 bytes, which is target.Width * 3. The source byte is found as srcData.Stride * (y + targetY) + xx + targetX * 3, so the target always receives the rectangle in the orientation it has in the source. Getting a mirrored crop means a second unsafe pass, or a RotateFlip on the result, which walks every pixel again.

The index arithmetic is the only thing that decides orientation. So I can support mirroring by picking which source row and column feed each target position, and leave the rest of the routine alone. For a vertical mirror, target row y takes source row targetHeight - 1 - y. For a horizontal mirror, target byte column xx takes source byte column stride2 - 3 - xx. Because whole three-byte pixels are addressed and the three channel bytes are still copied in order pos1, pos1+1, pos1+2, the colour channels are not swapped. The set of source bytes read is exactly the set the unmirrored copy reads, only in a different order. That keeps the existing warning accurate: the rectangle must still lie inside the source, and mirroring adds no new reach outside it.

I considered calling Bitmap.RotateFlip on the finished crop. It is simpler, but it is the second pass I want to avoid, and it would put two different pixel paths in a class whose whole point is raw byte copying. I also considered a single enum parameter. Two booleans, mirrorHorizontal and mirrorVertical, read more plainly at call sites, and both together give a 180-degree rotation for free.

To keep every existing call compiling and behaving the same, the current five-argument signature stays as a thin wrapper. It forwards with both flags false, and then srcY equals y and srcXX equals xx, so pos1 is computed exactly as it is now. The wrapper no longer needs the unsafe modifier since it touches no pointers. The header comment needs a sentence about the new ability, and the inline comment that mentions "row y + targetY" must change to refer to the mirrored source row.

Take a crop of width 4 and height 5 at targetX 10, so stride2 is 12. At the first target pixel, xx 0 and y 0, the present code reads the source column starting 30 bytes into row targetY, which is pixel 10. With mirrorHorizontal, srcXX is 12 - 3 - 0 = 9, so the read starts 39 bytes in, at pixel 13, the rightmost pixel of the rectangle. At the last target pixel, xx 9, srcXX is 0 and the read lands on pixel 10 again. With mirrorVertical, target row 0 reads source row 4 + targetY and target row 4 reads row targetY. A width of 1 or a height of 1 mirrors onto itself, and a zero size never enters the loops.

A test should crop a small bitmap with distinct pixel colours in all four flag combinations. It should check that false/false matches the five-argument overload byte for byte, that each single flag reverses only its own axis, and that both flags together equal a 180-degree rotation of the plain crop. It should also check that red and blue stay in place in each pixel.

@@ -1,6 +1,7 @@
 /*
  * Copies a rectangle of pixels out of a bitmap into a new bitmap of the rectangle's size, reading
- * and writing raw 24-bit RGB bytes through locked pixel buffers.
+ * and writing raw 24-bit RGB bytes through locked pixel buffers. The copied part can optionally be
+ * mirrored horizontally and/or vertically in the same pass.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,16 @@
 {
     public class CopyImagePart
     {
-        public static unsafe Bitmap CreateCroppedImage(Bitmap sourceBitmap, int targetX, int targetY, int targetWidth, int targetHeight)
+        public static Bitmap CreateCroppedImage(Bitmap sourceBitmap, int targetX, int targetY, int targetWidth, int targetHeight)
+        {
+            return CreateCroppedImage(sourceBitmap, targetX, targetY, targetWidth, targetHeight, false, false);
+        }
+
+        // Same as above, but mirrors the copied part: mirrorHorizontal swaps left and right,
+        // mirrorVertical swaps top and bottom. Only the order of reading changes, so the source
+        // pixels read are exactly those of the unmirrored copy.
+        public static unsafe Bitmap CreateCroppedImage(Bitmap sourceBitmap, int targetX, int targetY, int targetWidth, int targetHeight,
+            bool mirrorHorizontal, bool mirrorVertical)
         {
             Bitmap target = new Bitmap(targetWidth, targetHeight);
 
@@ -33,14 +43,19 @@
                 int xx = 0;
                 for (int y = 0; y < targetHeight; y++)
                 {
+                    // Source row (relative to targetY) that lands in target row y.
+                    int srcY = mirrorVertical ? (targetHeight - 1 - y) : y;
                     xx = 0;
                     for (; xx < stride2; xx = xx + 3)
                     {
                         {
+                            // Source byte column (relative to targetX) that lands at xx; whole
+                            // pixels are mirrored, so the channel order stays the same.
+                            int srcXX = mirrorHorizontal ? (stride2 - 3 - xx) : xx;
                             // Each buffer is addressed with its own Stride; for targetX 10 the
-                            // source column starts 30 bytes into row y + targetY. Indices are not
+                            // source column starts 30 bytes into row srcY + targetY. Indices are not
                             // checked, so the rectangle must lie inside the source.
-                            pos1 = (srcData.Stride * (y + targetY)) + xx + (targetX * 3);
+                            pos1 = (srcData.Stride * (srcY + targetY)) + srcXX + (targetX * 3);
                             pos2 = (targetData.Stride * y) + xx;
                             target1[pos2] = src[pos1];
                             target1[pos2+1] = src[pos1+1];
